A backup run can destroy the archive it is meant to leave behind. If the backup folder already holds an archive of the same name, it is deleted before the new one arrives, so a failed transfer leaves neither. The cleanup can then delete the archive just received, for example when that archive alone exceeds the size limit or the count is zero.

An earlier archive must survive until the new one has reached the folder, and cleanup must never remove the archive from its own run. Briefly needing room for both is acceptable. Otherwise limits keep their meaning.

The job of this code is to end each run with a good archive in the backup folder. I see two points where a run can work against that. One is the replacement of an archive that has the same name, and the other is the cleanup that follows. They share one rule, so I treat them together: whatever goes wrong, the run must not cost the user the most recent good copy.

The replacement comes first. When `pathToLocalArchiveWithBackup` exists, the present lines set its attributes to normal, delete it, and only then call `File.Move` from the temporary path. The order is the problem. The delete is quick and final, while the move is the step most likely to fail, because the temporary folder and the backup folder can be on different disks and the move is then a full copy.

Take a folder that holds `db_42.rar` and a run that delivers another `db_42.rar`. If the target disk fills up during the move, the old file is already gone and the new one never arrives. The temporary copy is probably cleaned up when the run ends, so nothing is left at all. With the new order the same failure happens while the file is still travelling to `db_42.rar.part`, and the old `db_42.rar` has not been touched.

So the archive first moves into the backup folder under the temporary name, then the earlier archive is deleted, then the new one is renamed. The last step stays inside one folder and copies no data. If deleting the earlier archive fails, because another process holds it open for instance, that archive is still in place, so I drop the incoming copy and rethrow. The caller sees the exception from the delete, as it does today, unless dropping the copy fails as well.

If the final rename fails, I deliberately leave the `.part` file alone. At that point the earlier archive is gone and the incoming file is the only copy, so tidying it away would bring the same loss back. A later run with the same name does clear such a leftover before its own move. That gives up a little safety in a very narrow case, and I accept it rather than add a recovery step.

I considered `File.Replace`, which swaps two files in one call. It needs both files on the same volume, so it could not work straight from the temporary folder, and it needs an existing destination, so the ordinary case would want its own branch. Renaming the old archive aside and restoring it on failure is another option, but then the recovery itself can fail. Bringing the new file in first needs no restore.

There is a price. When names collide, the disk must hold both archives for a moment, where today the old one makes room first. A folder with very little free space can therefore see a run fail that used to pass. I think that is the right way round, since such a run keeps the earlier archive instead of gambling it.

The second point is the cleanup. The archive just received is one of the candidates whenever its name matches the mask, and nothing in the counting treats it differently. The Size branch even checks whether it is in `files`, but only to avoid adding its length twice. Being found there does not protect it.

Suppose Unit is 100 with Size, the new archive is 130 MB, and two earlier ones are 20 MB and 15 MB. The total is 165 MB, so `needDelete` is 65 MB. Working from the oldest, the 20 MB file leaves 45, the 15 MB file leaves 30, and the next file in line is the new archive, so it goes too and the folder ends up empty. Under the new lines both earlier files still go, the list runs out with 30 MB uncovered, and the new archive stays above the limit.

Count shows the same thing with a simpler number. With Unit 0 and three matching files including the new one, the loop bound `files.Count - count` is 3, so all three are marked. Age order cannot be trusted to shield the new file at other values either. On NTFS a file that takes over a name freed moments before can inherit the old creation time, so a replaced archive may sort as older than it is.

That last point decides the shape of the solution. Skipping the final element of the sorted list would protect the wrong file when the creation time is inherited. Comparing the full path identifies the file exactly, and the Size branch already compares paths this way, ignoring case. I take the new archive out of `files` once, ahead of the sort, so every branch works only with earlier archives. It happens after the early return, which probably guards an empty list, so a folder holding only the new archive still goes through the rest of the cleanup.

Taking it out changes the arithmetic, and this is where a careless version would go wrong. Count must still keep Unit files in total, so the new archive uses one place: with nine earlier files and Unit 3, `count` becomes 2 and indexes 0 to 6 are marked, just as with ten files today. I lower `count` only when it is above zero, because minus one would push the loop past the end of the list. If the name does not match the mask, the archive was never in the list, so no place is taken and the result stays as it is. For Size, the new archive's length is now always the starting value, which gives the same total in both cases.

Nothing changes for callers. The settings class creates the task with its context and itself, and also holds a `BackupTaskRoll`. Neither the constructor nor the enum members change. The enum's summary does need a sentence, since a Count of zero or a small Size now leaves one file above the limit.

Tests should pin down both halves. For the replacement, I would hold an existing archive open so it cannot be deleted, then check that it keeps its content and no `.part` file remains. A clean run over an existing name should end with only the new content. For the cleanup, I would cover Unit 0 with Count, the 130 MB case scaled down to small files, an inherited older creation time on the new archive, and the nine plus one case with Unit 3, which must leave exactly three files.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Chooses how Unit is read during pruning: Date keeps files newer than Unit days, Count keeps
-	/// the newest Unit files, and Size caps the folder at Unit megabytes.
+	/// the newest Unit files, and Size caps the folder at Unit megabytes. The archive received by
+	/// the current run counts towards the limits but is never deleted, so it may stay in the folder
+	/// even when it exceeds them on its own.
 	/// </summary>
 	public enum BackupTaskRoll
 	{
@@ -160,15 +162,30 @@
 
 				OnProgress("Начинается перенос архива с резервной копией в каталог с резервными копиями");
 
-				// File.Move throws when the destination exists, so an earlier archive with the
-				// same name is made writable and removed first.
-				if (File.Exists(pathToLocalArchiveWithBackup))
-				{
-					File.SetAttributes(pathToLocalArchiveWithBackup, FileAttributes.Normal);
-					File.Delete(pathToLocalArchiveWithBackup);
-				}
-
-				File.Move(pathToTempLocalArchiveWithBackup, pathToLocalArchiveWithBackup);
+				// The archive enters the backup folder under a temporary name first. This step may
+				// copy between disks and fail half way, and an earlier archive with the same name
+				// is still untouched while it runs.
+				var pathToIncomingArchive = pathToLocalArchiveWithBackup + ".part";
+				DeleteFileIfExists(pathToIncomingArchive);
+				File.Move(pathToTempLocalArchiveWithBackup, pathToIncomingArchive);
+
+				// File.Move throws when the destination exists, so the earlier archive has to go
+				// before the new one can take its name.
+				try
+				{
+					DeleteFileIfExists(pathToLocalArchiveWithBackup);
+				}
+				catch
+				{
+					// The earlier archive is still in place, so the incoming copy is dropped
+					// instead of being left behind under its temporary name.
+					DeleteFileIfExists(pathToIncomingArchive);
+					throw;
+				}
+
+				// Only a rename inside one folder is left. If it fails, the incoming file is the
+				// only copy, so it is kept under its temporary name.
+				File.Move(pathToIncomingArchive, pathToLocalArchiveWithBackup);
 
 				OnProgress("Архив с резервной копией перемещен");
 			}
@@ -210,6 +227,17 @@
 				return;
 			}
 
+			// The archive received by this run is recognised by its path, not by its age: a file
+			// that takes over a name freed moments ago may inherit the old creation time.
+			bool isLastBackup(FileInfo f)
+			{
+				return String.Equals(f.FullName, lastBackup.FullName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// From here on the list holds earlier archives only, so no roll can delete the new
+			// one. The flag tells whether it matched the mask and was in the list at all.
+			var lastBackupListed = files.RemoveAll(isLastBackup) > 0;
+
 			// сортируем файлы по дате создания - по возрастанию
 			files.Sort((a, b) =>
 				{
@@ -252,8 +280,17 @@
 				case BackupTaskRoll.Count:
 				{
 					var count = deleteLimit;
-					// Keeps the newest Unit files: with 10 files and Unit 3, indexes 0 to 6 are
-					// deleted, and when Unit is at least the file count nothing is deleted.
+					// The new archive takes one of the Unit places when it matches the mask. With
+					// Unit 0 there is no place to take: every earlier file goes and only the new
+					// archive stays.
+					if (lastBackupListed && count > 0)
+					{
+						count--;
+					}
+
+					// Keeps the newest of the earlier files: with 9 of them, the new archive and
+					// Unit 3, count is 2 and indexes 0 to 6 are deleted. When count is at least
+					// the number of earlier files nothing is deleted.
 					for (int i = 0; i < files.Count - count; i++)
 					{
 						filesToDelete.Add(files[i]);
@@ -263,9 +300,9 @@
 				case BackupTaskRoll.Size:
 				{
 					var minFilesSize = (long)deleteLimit*1024*1024;
-					// The new archive's length is added separately only when it is not already
-					// among the matching files, so it is counted once.
-					long overall = files.Exists(f => String.Equals(f.FullName, lastBackup.FullName, StringComparison.OrdinalIgnoreCase)) ? 0 : lastBackup.Length;
+					// The new archive is no longer in the list, so its length is the starting
+					// value and is counted once.
+					long overall = lastBackup.Length;
 					files.ForEach(f =>
 						{
 							if (f.Exists)
@@ -277,6 +314,8 @@
 					// Oldest files go until the excess is covered: with a 100 MB limit, 130 MB in
 					// total and oldest files of 20 MB and 15 MB, both are deleted and needDelete
 					// ends at −5 MB.
+					// When the earlier files cannot cover the excess, all of them go and the new
+					// archive stays above the limit.
 					var needDelete = overall - minFilesSize;
 										
 					foreach (var f in files)
@@ -307,6 +346,19 @@
 			}
 
 			OnProgress("Очистка каталога завершена");
+		}
+
+		/// <summary>
+		/// Deletes the file when it is there. Its attributes are reset first, because File.Delete
+		/// fails on read-only files.
+		/// </summary>
+		private static void DeleteFileIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
